The terminal settings only remember the host date they were given. In a session that stays open for hours, or past midnight, HostDate is still the value from the start, so anything dated from it is wrong. Callers should be able to read from the same object what the host date is now. A host date without a time of day should change with the workstation's calendar day. HostDate itself must read as today, and an unset date must stay unset. Copies must keep running, the serialized data must not change, and a deserialized object may stand still until a date is assigned.

HostDate today is a plain property over _date: the getter returns the field and the setter stores the value. Nothing records when the value arrived, so the object knows what the host said but not how long ago it said it. A caller that reads the property late in a session gets the same answer as one that reads it straight after logon, and has no means of telling that the answer is old.

The program parses HostDate out of host data with DateTime.ParseExact, and the TCP session keeps its own clone of the terminal info. So the value is probably set once and then read from a long-lived copy. A caller could pair it with a timestamp of its own, but each one would have to do so at the moment of assignment, and whoever receives the clone has already missed that moment. The only place that reliably sees the assignment is the setter, so the bookkeeping belongs here.

I leave the HostDate getter alone. Making it return a moving value would be shorter, but existing readers expect to get back what was assigned, and a property that differs between two reads after a simple assignment is a nasty surprise. The running value gets its own read-only property, CurrentHostDate, and the comment on HostDate points to it.

The setter stores the value as before and also notes the current UTC time in a second field, _date_set. I take UTC rather than local time because a daylight saving change during the session would otherwise add or remove an hour that never passed. Assigning HostDate again, even with the same value, moves the mark, which is right: the host has just said that this is the date now.

With a time of day the sum is simple. Suppose HostDate is assigned 2024-03-05 09:15:00 and read two and a half hours later. The present property gives 09:15:00, and it is the only thing a caller can ask. Afterwards HostDate still gives 09:15:00, while CurrentHostDate gives 11:45:00 on the same day.

A bare date needs more care. I do not know from this class which format the parse uses, so I have to allow for a value whose time of day is zero. Adding plain elapsed time to such a value is misleading. If 2024-03-05 is assigned at 15:00 and read at 08:00 the next morning, seventeen hours have passed and the sum is 2024-03-05 17:00: the wrong day, with a time of day the host never sent. The date would only turn over at 15:00.

So for a value at midnight I count calendar days on the workstation instead: today's local date minus the local date of the mark. In the same example that is one day, and the result is 2024-03-06 with no time of day. The workstation may sit in another time zone than the host, so the turnover can be off by the difference, but that is much closer than an arbitrary point in the afternoon. A full timestamp that happens to fall exactly on midnight is treated as a bare date too. I accept that and say so in the property comment, since the two cannot be told apart from the value.

The unset case must not start running. _date begins as DateTime.MinValue, and code may well compare against that to see whether a host date is known. If the setter marked every assignment, someone clearing the date by assigning MinValue would, after the next local midnight, read a day past the start of year one. I therefore use MinValue in _date_set to mean that nothing is running, and the setter writes it when it is handed MinValue. CurrentHostDate then returns _date untouched, which covers both a fresh object and a cleared one.

Measuring with the system clock means a correction on the workstation shows up in the result. A monotonic counter would avoid that, but its reading means little without a separate flag for whether it has been taken, and the bare date case needs the calendar anyway. I settle for one guard: if the elapsed time comes out negative because the clock was put back, the result is the assigned date and never something earlier. A forward correction still moves a timed value ahead by the same amount, which I consider tolerable.

At the other end, DateTime.Add throws when the sum passes DateTime.MaxValue. Nobody sends such a date on purpose, but a maximum value used as a placeholder is conceivable, and a getter that throws a range exception would be a poor reply to it. Comparing the elapsed time with the room left before the maximum, and returning the maximum when there is not enough, costs one condition. Both limits sit in AdvanceHostDate, so the two ways of measuring share them.

Clone has to carry the mark. It copies field by field, and without the new field the copy would hold the right _date with _date_set at its default, so CurrentHostDate on the copy would stand still. Since the TCP session works from a clone, that would defeat the feature exactly where it is likely to be used. Copying the mark, rather than assigning through the property, also matters: going through the setter would restart the count at the moment of cloning and lose the time since the host spoke.

The class is serializable, so a new ordinary field would alter the serialized form, and data written earlier could fail to load. I mark _date_set as NonSerialized. The formatter then leaves it out, and a deserialized object has it at the DateTime default, which equals MinValue and so means not running. Such an object returns its stored HostDate from CurrentHostDate until a new date is assigned. That also seems the honest answer, because the stored date may come from another machine with another clock.

I do not add locking. The setter now writes two fields, so a reader on another thread could in principle catch the new date with the old mark, but nothing near the property offers thread safety today, and handing the session its own clone probably keeps the two sides apart. The file's opening comment and the class summary both need to mention the running date, because HostDate is no longer a plain property over its field.

Tests should pin down that HostDate returns exactly what was assigned, that CurrentHostDate on a timed value lies between the assigned date plus the elapsed time measured just inside and just outside the calls, and that a bare date read back on the same local day comes out unchanged. An untouched object and one reset to MinValue should both give MinValue. A clone taken after a short pause should agree with its source to within the time between the two reads, and assigning a new HostDate to the clone should leave the source's running value alone. Assigning DateTime.MaxValue should not throw on reading.

@@ -3,13 +3,18 @@
  * properties over private fields. The fields default to zero, empty strings, the null character
  * and DateTime.MinValue. The class is marked serializable and cloneable. Clone copies every field
  * into a new instance, so a caller can change the copy without affecting the original.
+ *
+ * HostDate does slightly more than the plain properties: assigning it also notes the time of the
+ * assignment, and CurrentHostDate uses that to tell what the host date is now. The noted time is
+ * not serialized, so the serialized form holds the settings only.
  */
 using System;
 
 namespace LANNOLOR.Host
 {
 	/// <summary>
-	/// Summary description for TerminalInfo.
+	/// The terminal settings of a session, including the host date as it was assigned and as it
+	/// runs on from there.
 	/// </summary>
 	[Serializable()]
 	public class TerminalInfo : ICloneable
@@ -74,10 +79,41 @@
 			get{ return _node; }
 			set{ _node = value; }
 		}
+		/// <summary>
+		/// The host date exactly as it was last assigned. It does not move on by itself; see
+		/// CurrentHostDate for the running value, which starts again at each assignment.
+		/// </summary>
 		public DateTime HostDate
 		{
 			get{ return _date; }
-			set{ _date = value; }
+			set
+			{
+				_date = value;
+				// MinValue stands for "no host date", so there is nothing to run on from.
+				_date_set = (value == DateTime.MinValue) ? DateTime.MinValue : DateTime.UtcNow;
+			}
+		}
+		/// <summary>
+		/// The host date as it should be now: HostDate plus the time since it was assigned.
+		/// A HostDate without a time of day (midnight) is taken as a bare date. It moves on by
+		/// whole days, when the calendar day of the workstation changes.
+		/// Returns HostDate itself when no date has been assigned, or when the instance has been
+		/// deserialized and no date has been assigned since.
+		/// </summary>
+		public DateTime CurrentHostDate
+		{
+			get
+			{
+				if (_date_set == DateTime.MinValue)
+				{
+					return _date;
+				}
+				if (_date.TimeOfDay == TimeSpan.Zero)
+				{
+					return AdvanceHostDate(CalendarDaysSinceHostDate());
+				}
+				return AdvanceHostDate(DateTime.UtcNow - _date_set);
+			}
 		}
 		public int SecurityTimeout
 		{
@@ -103,6 +139,13 @@
 		private string _vtam = "";
 		private string _node = "";
 		private DateTime _date = DateTime.MinValue;
+		/// <summary>
+		/// UTC time at which _date was assigned, or DateTime.MinValue when the host date is not
+		/// running. It only has a meaning next to the clock of this workstation, so it is left
+		/// out of the serialized form.
+		/// </summary>
+		[NonSerialized()]
+		private DateTime _date_set = DateTime.MinValue;
 		private int _timeout = 0;
 		/// <summary>
 		/// This field has no initializer, so it starts as false, in line with the other zero
@@ -113,10 +156,44 @@
 
 		public TerminalInfo()	{}
 
+		#region	Running host date
+
+		/// <summary>
+		/// Counts the midnights on the workstation since the host date was assigned.
+		/// </summary>
+		/// <returns>a whole number of days</returns>
+		private TimeSpan CalendarDaysSinceHostDate()
+		{
+			return DateTime.Today - _date_set.ToLocalTime().Date;
+		}
+
+		/// <summary>
+		/// Moves the assigned host date on by the given time.
+		/// </summary>
+		/// <param name="elapsed">time since the host date was assigned</param>
+		/// <returns>a date from HostDate up to DateTime.MaxValue</returns>
+		private DateTime AdvanceHostDate(TimeSpan elapsed)
+		{
+			// The workstation clock may have been put back since the assignment.
+			if (elapsed <= TimeSpan.Zero)
+			{
+				return _date;
+			}
+			// DateTime.Add would throw beyond the maximum.
+			if (elapsed > DateTime.MaxValue - _date)
+			{
+				return DateTime.MaxValue;
+			}
+			return _date.Add(elapsed);
+		}
+
+		#endregion
+
 		#region	ICloneable Members
 
 		/// <summary>
-		/// Created an independent copy of an instance of TerminalInfo.
+		/// Created an independent copy of an instance of TerminalInfo. The host date of the copy
+		/// runs on from the original assignment, not from the time of copying.
 		/// </summary>
 		/// <returns>new TerminalInfo instance</returns>
 		public object Clone()
@@ -142,6 +219,7 @@
 			tinfo._vtam = _vtam;
 			tinfo._node = _node;
 			tinfo._date = _date;
+			tinfo._date_set = _date_set;
 			tinfo._timeout = _timeout;
 			tinfo._at_dr = _at_dr;
 
